When the selected antialiasing mode cannot get a material, for example because its shader is not assigned or not supported on the device, the effect quietly copies the frame unchanged. The result is no antialiasing at all, even when another mode's shader is loaded and working. I want an opt-in setting that names a second mode to use in that case, so a project can ask for its preferred technique and still get some antialiasing where that technique is unavailable. When the setting is off, the behaviour should stay exactly as it is now.

Every frame, OnRenderImage calls CheckResources, which builds or reuses one material for each assigned shader. CreateMaterial returns null for a missing or unsupported shader. After that check, OnRenderImage runs an if/else-if chain. Each branch tests `mode == AAMode.X` and also tests that the matching material exists, and the final else does a plain `Graphics.Blit(source, destination)`. So if the user picks FXAA2 and `shaderFXAAII` is null or unsupported, `materialFXAAII` is null, every branch condition is false, and the frame goes out with no antialiasing. That happens even when, say, `materialFXAAIII` is ready to use.

The gap is that nothing lets the user express a preference order. The component already builds every material it can on every frame, so the alternatives are usually available, but the chain only ever looks at the one mode that is selected. A user who wants DLAA on capable hardware but accepts FXAA III elsewhere would have to poll `CurrentAAMaterial()` from another script and change `mode` by hand. That is awkward, and it also changes the user's stored selection.

I want the fallback to be opt-in, so it is controlled by a public bool that defaults to false, with a public AAMode field for the fallback target. I place them next to `dlaaSharp` with the other inspector options. FXAA3Console is a natural default for the target because it is also the default for `mode`. With the bool off, the frame must be processed exactly as today, and the example scene and existing tests keep their current results without any changes.

The choice of mode has to live in one place. I split the existing switch out of `CurrentAAMaterial` into a public `MaterialForMode(AAMode m)` that does the same mapping for any mode. `CurrentAAMaterial` then becomes `return MaterialForMode(mode);`. Its result does not change, so code that sets `effect.mode = (AAMode)i` and reads `CurrentAAMaterial()` still gets the same material for each index, and its doc comment stays accurate. On top of that I add `EffectiveAAMode()`, which returns `fallbackMode` only when the option is on, the fallback differs from `mode`, the selected mode's material is null, and the fallback's material is not null. In every other case it returns `mode`.

Returning `mode` when the fallback material is also missing is deliberate. Under that rule the chain ends in the plain copy exactly as it does today, so the fallback is tried once and there are no chains of fallbacks. A user who wants a longer preference list can set up the single step themselves. The `fallbackMode != mode` test is mainly for clarity: the other conditions already rule out that case, because the material would be both null and non-null. Keeping the test makes the intent obvious.

In OnRenderImage I compute `AAMode activeMode = EffectiveAAMode();` once, right after the support check returns, and every branch compares `activeMode` instead of `mode`. The material tests in each branch stay as they are. They are redundant for the fallback path, which only chooses a mode that has a material, but they still protect the ordinary path. Each branch's body is unchanged. The FXAA3Console branch still pushes `edgeThresholdMin`, `edgeThreshold` and `edgeSharpness`. NFAA still sets `_OffsetScale` and `_BlurRadius` and picks the pass from `showGeneratedNormals`. DLAA still uses the temporary target and picks pass 2 or 1 from `dlaaSharp`. A fallback mode therefore uses the same settings it would use if it were selected directly.

I considered one alternative: handle the fallback inside the final else by temporarily assigning `mode` and running the chain again. That means mutating a serialized field during rendering, which shows up in the inspector in edit mode because of ExecuteInEditMode, and it needs recursion or a duplicated chain. Another option is to have CheckResources rewrite `mode` whenever the material is missing. That is worse still, because the user's choice would be lost for good once the shader appeared. Choosing a local value per frame keeps the stored settings untouched, and the correct mode is used again as soon as the preferred shader becomes available.

One behaviour stays the same: CheckResources still disables the whole component when `ssaaShader` is missing or unsupported. The fallback runs only after that check has passed, so it does not work around the SSAA gate. That keeps the meaning of setting `ssaaShader.isSupported = false` exactly as it is now. Relaxing that gate is a separate question, and I leave it out of this change.

The header comment says that a mode whose material could not be made falls back to a plain copy. That stays true only when the option is off, so I extend the sentence to mention the configured fallback mode. That is the only comment that my change makes false.

Here is a concrete case. Say `mode` is FXAA2, `shaderFXAAII` is null, every other shader is assigned and supported, and the new option is off. CreateMaterial logs "Missing shader in ..." and returns null. `EffectiveAAMode()` returns FXAA2, no branch matches, and the frame is copied unchanged, just as it is today. Now turn the option on with `fallbackMode` left at FXAA3Console. `MaterialForMode(FXAA2)` is null and `MaterialForMode(FXAA3Console)` is `materialFXAAIII`, which is not null, so `activeMode` becomes FXAA3Console. The first branch then sets `_EdgeThresholdMin` to 0.05, `_EdgeThreshold` to 0.2 and `_EdgeSharpness` to 4 from the defaults, and blits through `materialFXAAIII`. `CurrentAAMaterial()` still returns null for this setup, because it reports the selected mode only.

A second case: `mode` is DLAA with `dlaaShader` unsupported, the option is on, and `fallbackMode` is NFAA but `nfaaShader` is also missing. Both materials are null, so `EffectiveAAMode()` returns DLAA, nothing matches, and the frame is copied. That is the same outcome as without the option, apart from the "Missing shader" log that CreateMaterial already writes every frame.

`MaterialForMode` uses the same field reads as the old switch, and its default case still returns null for any unknown enum value. The comparisons with `null` go through Unity's Object equality, so a material destroyed from outside counts as missing, which is the same rule the branches already apply when they test a material for truthiness.

Tests should check several things. With the option off, the mode and material pairs are unchanged. `EffectiveAAMode()` returns `mode` whenever the selected material exists, even with the option on. It switches to the fallback only when the selected material is null and the fallback's material exists. It stays on `mode` when both are missing. Also, a frame rendered through the fallback uses the fallback's parameters, for example that FXAA3Console still receives the edge settings, and that an unsupported `ssaaShader` still disables the component whatever the fallback settings are.

No caller-facing name changes. `CurrentAAMaterial` keeps its signature and results. The new public members are `useFallbackMode`, `fallbackMode`, `MaterialForMode` and `EffectiveAAMode`, and a caller only notices a difference after setting `useFallbackMode` to true.

@@ -4,7 +4,8 @@
  * per assigned shader, reusing a material whose shader is unchanged. If the SSAA shader is missing
  * or unsupported, the component disables itself and the frame is copied unchanged. Otherwise the
  * mode selects a material and a blit, and a mode whose material could not be made falls back to a
- * plain copy. Materials made here are tracked and destroyed in OnDestroy.
+ * plain copy, or, when useFallbackMode is set and fallbackMode has a material, to that mode instead.
+ * Materials made here are tracked and destroyed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         public bool			dlaaSharp						= false;
 
+        /// <summary>
+        /// When set, a frame whose selected mode has no usable material is rendered with
+        /// fallbackMode instead of being copied unchanged. The fallback is tried once only; if its
+        /// material is missing too, the frame is copied as before. The stored mode is never changed.
+        /// </summary>
+        public bool			useFallbackMode					= false;
+        public AAMode		fallbackMode					= AAMode.FXAA3Console;
+
         
         public Shader		ssaaShader;
         private Material	ssaa;
@@ -75,9 +84,30 @@
         /// </summary>
         public Material CurrentAAMaterial()
         {
+            return MaterialForMode(mode);
+        }
+
+        /// <summary>
+        /// The mode OnRenderImage actually renders with. This is mode itself unless useFallbackMode
+        /// is set, mode has no material and fallbackMode has one.
+        /// </summary>
+        public AAMode EffectiveAAMode()
+        {
+            if (useFallbackMode && fallbackMode != mode && MaterialForMode(mode) == null && MaterialForMode(fallbackMode) != null)
+                return fallbackMode;
+
+            return mode;
+        }
+
+        /// <summary>
+        /// The material belonging to m, or null when it has not been created yet or its shader is
+        /// missing or unsupported.
+        /// </summary>
+        public Material MaterialForMode(AAMode m)
+        {
             Material mat = null;
 
-            switch (mode)
+            switch (m)
             {
                 case AAMode.FXAA3Console: mat = materialFXAAIII; break;
                 case AAMode.FXAA2: mat = materialFXAAII; break;
@@ -228,9 +258,12 @@
                 return;
             }
 
+            // The selected mode, or the fallback mode when the selected one has no material.
+            AAMode activeMode = EffectiveAAMode();
+
             // FXAA antialiasing modes
 
-            if (mode == AAMode.FXAA3Console && (materialFXAAIII != null))
+            if (activeMode == AAMode.FXAA3Console && (materialFXAAIII != null))
             {
                 materialFXAAIII.SetFloat("_EdgeThresholdMin", edgeThresholdMin);
                 materialFXAAIII.SetFloat("_EdgeThreshold", edgeThreshold);
@@ -238,11 +271,11 @@
 
                 Graphics.Blit(source, destination, materialFXAAIII);
             }
-            else if (mode == AAMode.FXAA1PresetB && (materialFXAAPreset3 != null))
+            else if (activeMode == AAMode.FXAA1PresetB && (materialFXAAPreset3 != null))
             {
                 Graphics.Blit(source, destination, materialFXAAPreset3);
             }
-            else if (mode == AAMode.FXAA1PresetA && materialFXAAPreset2)
+            else if (activeMode == AAMode.FXAA1PresetA && materialFXAAPreset2)
             {
                 // Anisotropic filtering is raised to 4 for this pass only and then reset to 0, so
                 // later users of source see it unchanged.
@@ -250,15 +283,15 @@
                 Graphics.Blit(source, destination, materialFXAAPreset2);
                 source.anisoLevel = 0;
             }
-            else if (mode == AAMode.FXAA2 && materialFXAAII)
+            else if (activeMode == AAMode.FXAA2 && materialFXAAII)
             {
                 Graphics.Blit(source, destination, materialFXAAII);
             }
-            else if (mode == AAMode.SSAA && ssaa)
+            else if (activeMode == AAMode.SSAA && ssaa)
             {
                 Graphics.Blit(source, destination, ssaa);
             }
-            else if (mode == AAMode.DLAA && dlaa)
+            else if (activeMode == AAMode.DLAA && dlaa)
             {
                 source.anisoLevel = 0;
                 // Pass 0 renders into a temporary target of the same size, then pass 1 or 2 writes
@@ -268,7 +301,7 @@
                 Graphics.Blit(interim, destination, dlaa, dlaaSharp ? 2 : 1);
                 RenderTexture.ReleaseTemporary(interim);
             }
-            else if (mode == AAMode.NFAA && nfaa)
+            else if (activeMode == AAMode.NFAA && nfaa)
             {
                 source.anisoLevel = 0;
                 nfaa.SetFloat("_OffsetScale", offsetScale);
